A setting forgets the value it started with as soon as someone assigns a new one. Code that shows settings to a user therefore cannot tell which entries have been changed, and cannot offer to put one back unless it keeps its own copy of the starting values. Let each setting remember its starting value, report whether the current value differs from it, and restore it on request. Callers that build an entry from an already adjusted value must be able to say what the real default is. Restoring must not notify handlers by itself, just as assigning a value does not today.

The setting holds its value in a single field, val. The constructor fills it from its argument, and the Value setter overwrites it with whatever arrives. After the first assignment nothing in the object records what was there before. The need follows directly from that: a caller who wants a "restore default" action, or a mark beside changed entries, has to keep a parallel table of starting values, although the setting itself had that information when it was built.

The smallest remedy is a second field, defaultval, filled beside val in the constructor. The header comment says the shorter constructors all lead into the six-argument one, so a single assignment there covers every way of creating an entry and no signature has to change. I prefer this to another constructor parameter, because there are already several overloads taking loosely typed objects, and one more object argument would make them easier to confuse.

The starting value is not always the true default, though. The plugins create entries such as settings["Seed"] with a value of their own choosing, and that is probably the current state rather than a factory value in some cases. So DefaultValue gets a setter as well as a getter. A caller that does nothing gets the constructor's value; a caller that knows better assigns the default once after construction. Assigning it leaves Value alone and only moves the point of comparison.

For the comparison, IsModified uses the static object.Equals on the two fields. The values are boxed objects, so the != operator would compare references and report two separately boxed copies of 5 as different. The static form also copes with a null on either side, which matters because nothing in the constructor or the setter rejects null. It does inherit the equality of the stored type: an int 5 and a double 5.0 count as different, and a fresh array with the same elements counts as modified because arrays compare by reference. An object altered in place still equals itself, so that kind of change goes unnoticed and a reset cannot undo it. Copying arbitrary objects to avoid this is not something the class can do safely, so the doc comment states the limit instead.

The more delicate choice is whether restoring should raise ValueChanged. Today the event fires only from OnUpdate and never from assigning Value, and a reset is an assignment. There is a practical reason too: callers pass OnUpdate a PropertyValueChangedEventArgs carrying the changed item and the old value, so some handlers probably cast the argument. Raising the event with empty arguments from inside the reset could break them. ResetValue therefore stays silent and returns whether it changed anything, and the caller can follow a true result with OnUpdate and arguments that suit its handler.

Take an entry built with 5 and later assigned 8. Under the present lines val simply becomes 8 and the 5 is gone. With the new lines Value is 8, DefaultValue is 5 and IsModified is true; ResetValue returns true and Value is 5 again, and a second call returns false. If the same entry is built with 8 and then has DefaultValue set to 5, it reports itself as modified at once, and a reset brings it to 5.

ResetValue does not look at the writable flag. The Value setter does not look at it either, so code can already replace the value of a read-only entry, and a reset that refused would be the odd one out. A user interface that offers the action should check IsWritable first. Value's getter and setter and the way OnUpdate raises the event stay exactly as they are, so existing callers see no difference. The only cost is that each setting now keeps its first object alive for as long as DefaultValue refers to it.

The header comment describes when the event fires, so it should also mention the default and the silent reset. Tests should pin down that a new entry is unmodified, including one built with null, that assigning an equal boxed value leaves it unmodified, and that a reset restores the value and reports true and then false. One more should subscribe a handler, reset the entry and confirm that the handler runs only once OnUpdate is called.

@@ -4,7 +4,8 @@
  * Random, and SettingsTable uses that GUID as its dictionary key. The shorter constructors all
  * lead into the six-argument one, and those without an update handler make read-only entries. A
  * handler, when given, is subscribed to ValueChanged, which fires only when OnUpdate is called and
- * not when Value is assigned.
+ * not when Value is assigned. The constructor's value is also kept as DefaultValue; IsModified
+ * compares Value against it, and ResetValue puts it back, again without firing ValueChanged.
  */
 using System;
 
@@ -20,6 +21,7 @@
             this.typeconverter = typeconverter;
             this.writable = writable;
             this.val = val;
+            this.defaultval = val;
             this.desc = desc;
             this.category = category;
             // The number is not checked for uniqueness, so two settings can share a GUID and then
@@ -69,6 +71,25 @@
         {
             get { return val; }
             set { val = value; }
+        }
+
+        /// <summary>
+        /// The value that ResetValue restores. It starts as the value given to the constructor;
+        /// assign it when the entry is built from a current value that is not the default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultval; }
+            set { defaultval = value; }
+        }
+
+        /// <summary>
+        /// True while Value differs from DefaultValue. An object that was changed in place still
+        /// equals itself and so does not count as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(val, defaultval); }
         }
 
         public string Description
@@ -129,7 +150,21 @@
                 ValueChanged(this, e);
         }
 
+        /// <summary>
+        /// Puts DefaultValue back into Value and returns true when that changed the value.
+        /// ValueChanged is not raised; call OnUpdate afterwards to tell the handler. Like the
+        /// Value setter, this ignores IsWritable.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!IsModified)
+                return false;
+            val = defaultval;
+            return true;
+        }
+
         private object val;
+        private object defaultval;
         private string desc;
         private string category;
         private string name;
